The Lua bridge wrappers repeat the same script path and table name in several places. "ZENROTOR/Functions.lua" with "ZenrotorFunctions" is typed out four times, the LuaDesignMgr path and table twice, and the panel-manager and theme addressing are rebuilt in each wrapper. Several wrappers also carry redundant temporaries and casts around the result conversion.

Each Lua target should be addressed in exactly one place, so that renaming a script or table is a one-line change and a typo cannot send one wrapper to a different file. Every wrapper must keep calling the same Lua function with the same arguments and return the same value.

Every public method in this class except LuaGetPanelComp is a thin wrapper around HLUA.CallMethod. Each one passes a script path, a table name, a function name and the arguments, then usually converts element 0 of the returned array with AryObjtoT. The awkward part is that the first two strings are spelled out inline in each call. "ZENROTOR/Functions.lua" and "ZenrotorFunctions" appear in four wrappers: AddLuaSubTheme, RemoveLuaSubTheme, LuaGetGameNameById and LuaGetGameIdByName. "ZENROTOR/managers/LuaDesignMgr.lua" and "LuaDesignMgr" appear in two. If one of those copies ever drifts, that wrapper alone calls into a table that doesn't exist, and nothing at compile time catches it.

The panel manager already has constants, but the pair C_LuaPanelManagerPathName, C_LuaPanelMgrTableName is still repeated in LuaLoadPanelAndTable and LuaGetPanelObj. LuaShowTheme and LuaHideTheme each rebuild the theme path with string.Format and pass themeName a second time as the table name. The explanatory comment sits on only one of them and has to point at the other.

Around the calls there is leftover noise. S2CRpcLookup declares strRpcPrototype as null, assigns it on the next line, then returns it. LuaSwitchScene and LuaLoadPanelAndTable store the converted value in a local only to return it. LuaGetGameNameById and LuaGetGameIdByName cast the result of AryObjtoT<string> and AryObjtoT<uint> back to string and uint. Those casts do nothing: the same extension is assigned straight to a typed local elsewhere (bool result = ret.AryObjtoT<bool>(0)), so it already returns T. RemoveLuaSubTheme assigns the result to a local named ret that it never reads.

My plan is to add constants for the Functions script and the design manager, next to the existing panel and theme constants. I also add one small private helper per Lua target, each returning the object[] from HLUA.CallMethod. The panel-manager, Functions-table and design-manager helpers take a function name and params object[] args. The theme helper takes the theme name, the function name and the args array, and it holds the path formatting and the comment explaining that the theme name is both file and table. The public wrappers then name only the Lua function, the arguments and the conversion.

I considered a single generic helper that also does the AryObjtoT<T>(0) conversion. I don't know whether AryObjtoT puts any constraint on T, and calling it from an unconstrained generic method might not compile. IsLuaDesignReady also deliberately passes false as a second argument to AryObjtoT, so one conversion helper would not fit every wrapper anyway. Keeping the conversion at the call site keeps each wrapper's return behaviour readable and unchanged.

I leave RpcHooker and LuaSceneMgr as inline literals. Each is used exactly once, so a constant or helper would add indirection without removing duplication. S2CRpcLookup keeps passing null ahead of iIndex, and its comment stays true.

The main risk is how arguments travel through the new params layer. HLUA.CallMethod evidently accepts a trailing params array, because LuaShowTheme already hands it its own object[] args directly. Each helper does the same: it receives the arguments as an array and passes that array through unchanged, so the Lua side sees the same argument list. For a single string argument, such as CallPanelMgr("GetPanel", strPanelObjName), the compiler packs it into a one-element array, just as before. The uint game_id is boxed into the array as before. LoadAllLuaDesign and IsLuaDesignReady pass no arguments, so the helper receives an empty array and forwards it, matching the previous call with nothing after the function name.

Two examples show that behaviour is unchanged. LuaShowTheme("ThemeRanking", new object[] { 3, 1 }) today calls HLUA.CallMethod("ZENROTOR/theme/sub/ThemeRanking.lua", "ThemeRanking", "Show", {3, 1}). Afterwards it reaches the theme helper with the same themeName and the same args array, and it produces the identical path, table, function and argument array. LuaLoadPanelAndTable("panel_title_bar", parent, "ZENROTOR/panel/PanelTitleBar", "PanelTitleBar") keeps its path as given, since it already contains "ZENROTOR/panel/". It then calls LoadPanel on LuaPanelMgr with the four arguments in the same order and returns AryObjtoT<GameObject>(0) of the result, exactly as before.

The panel-path prefixing in LuaLoadPanelAndTable stays as it is, including the caveat that a null path throws at Contains. Its comment remains accurate. LuaGetPanelComp is untouched; it still goes through LuaGetPanelObj, which now calls the panel-manager helper.

While I'm on those lines, the two design-manager wrappers use space indentation where the rest of the file uses tabs. Those lines are being rewritten anyway, so I indent them with tabs to match. The IsLuaDesignReady comment about the false argument stays beside the unchanged return line.

No public signature changes. S2CRpcLookup, LuaSwitchScene, LuaLoadPanelAndTable, LuaGetPanelObj, LuaShowTheme, LuaHideTheme, AddLuaSubTheme, RemoveLuaSubTheme, LuaGetGameNameById, LuaGetGameIdByName, LoadAllLuaDesign and IsLuaDesignReady keep their names, parameters and return types. Scene code that calls LuaSwitchScene, loads panels, shows themes or polls IsLuaDesignReady compiles and behaves as before. The new helpers are private, so nothing outside the class can come to depend on them.

A test should stub HLUA.CallMethod, or intercept it at the Lua side. It should check that each public wrapper still reaches the same script path, table, function name and argument list as today. The cases worth pinning are a theme call with extra args, a theme call with none, LuaGetGameIdByName passing a uint through, and LoadAllLuaDesign passing an empty argument list. It should also confirm that a panel path without the "ZENROTOR/panel/" prefix still gains it.

@@ -20,21 +20,44 @@
 	private const string C_LuaZenrotorPanelFilePath     = "ZENROTOR/panel/";
 	private const string C_LuaPanelMgrTableName    = "LuaPanelMgr";
 	private const string C_LuaThemePath            = "ZENROTOR/theme/sub/{0}.lua";
+	private const string C_LuaFunctionsPathName    = "ZENROTOR/Functions.lua";
+	private const string C_LuaFunctionsTableName   = "ZenrotorFunctions";
+	private const string C_LuaDesignMgrPathName    = "ZENROTOR/managers/LuaDesignMgr.lua";
+	private const string C_LuaDesignMgrTableName   = "LuaDesignMgr";
+
+	private static object[] CallPanelMgr(string strFuncName, params object[] args)
+	{
+		return HLUA.CallMethod(C_LuaPanelManagerPathName, C_LuaPanelMgrTableName, strFuncName, args);
+	}
+
+	private static object[] CallTheme(string themeName, string strFuncName, object[] args)
+	{
+		// The theme name serves as both the file name and the table name, so "Foo" with "Show"
+		// calls Foo.Show in ZENROTOR/theme/sub/Foo.lua.
+		return HLUA.CallMethod(string.Format(C_LuaThemePath, themeName), themeName, strFuncName, args);
+	}
+
+	private static object[] CallZenrotorFunctions(string strFuncName, params object[] args)
+	{
+		return HLUA.CallMethod(C_LuaFunctionsPathName, C_LuaFunctionsTableName, strFuncName, args);
+	}
+
+	private static object[] CallDesignMgr(string strFuncName, params object[] args)
+	{
+		return HLUA.CallMethod(C_LuaDesignMgrPathName, C_LuaDesignMgrTableName, strFuncName, args);
+	}
 
 	public static string S2CRpcLookup( int iIndex )
 	{
 		// Passes null ahead of the index as the first argument to s2c_lookup.
 		object[] ret = HLUA.CallMethod("ZENROTOR/network/RpcHooker.lua", "RpcHooker", "s2c_lookup", null, iIndex);
-		string strRpcPrototype = null;
-		strRpcPrototype = ret.AryObjtoT<string>(0);
-		return strRpcPrototype;
+		return ret.AryObjtoT<string>(0);
 	}
 
 	public static bool LuaSwitchScene(string strSceneName)
 	{
 		object[] ret = HLUA.CallMethod("ZENROTOR/managers/LuaSceneMgr.lua", "LuaSceneMgr", "CsCallSwitchScene", strSceneName);
-		bool result = ret.AryObjtoT<bool>(0);
-		return result;
+		return ret.AryObjtoT<bool>(0);
 	}
 
 	public static GameObject LuaLoadPanelAndTable(string strPanelName, GameObject oParent,
@@ -47,43 +70,38 @@
 		// Example: "Lobby/Main.lua" becomes "ZENROTOR/panel/Lobby/Main.lua". A path that already
 		// contains the panel folder anywhere is left unchanged, and a null path throws at
 		// Contains.
-		object[] ret = HLUA.CallMethod(C_LuaPanelManagerPathName, C_LuaPanelMgrTableName, "LoadPanel",
-			strPanelName, oParent, strTableFilePathName, strTableName);
-		GameObject gmePanelObj = ret.AryObjtoT<GameObject>(0);
-		return gmePanelObj;
+		object[] ret = CallPanelMgr("LoadPanel", strPanelName, oParent, strTableFilePathName, strTableName);
+		return ret.AryObjtoT<GameObject>(0);
 	}
 
 	public static GameObject LuaGetPanelObj(string strPanelObjName)
 	{
-		object[] ret = HLUA.CallMethod(C_LuaPanelManagerPathName, C_LuaPanelMgrTableName, "GetPanel", strPanelObjName);
+		object[] ret = CallPanelMgr("GetPanel", strPanelObjName);
 		return ret.AryObjtoT<GameObject>(0);
 	}
 
 	public static void LuaShowTheme(string themeName, params object[] args)
 	{
-		// The theme name serves as both the file name and the table name, so "Foo" calls Foo.Show
-		// in ZENROTOR/theme/sub/Foo.lua; LuaHideTheme builds the same path and calls Hide.
-		HLUA.CallMethod(string.Format(C_LuaThemePath, themeName), themeName, "Show", args);
+		CallTheme(themeName, "Show", args);
 	}
 
 	public static void LuaHideTheme(string themeName, params object[] args)
 	{
-		HLUA.CallMethod(string.Format(C_LuaThemePath, themeName), themeName, "Hide", args);
+		CallTheme(themeName, "Hide", args);
 	}
 
 	#endregion
 
 	public static LuaInterface.LuaFunction AddLuaSubTheme( string themeName )
 	{
-		object[] ret = HLUA.CallMethod("ZENROTOR/Functions.lua", "ZenrotorFunctions", "scene_add_sub_theme", themeName);
-		LuaInterface.LuaFunction luaSubThemeModule = ret.AryObjtoT<LuaInterface.LuaFunction>(0);
-		return luaSubThemeModule;
+		object[] ret = CallZenrotorFunctions("scene_add_sub_theme", themeName);
+		return ret.AryObjtoT<LuaInterface.LuaFunction>(0);
 	}
 
 	public static void RemoveLuaSubTheme( string themeName )
 	{
 		// The returned array is not used.
-		object[] ret = HLUA.CallMethod("ZENROTOR/Functions.lua", "ZenrotorFunctions", "scene_remove_sub_theme", themeName);
+		CallZenrotorFunctions("scene_remove_sub_theme", themeName);
 	}
 
 	public static T LuaGetPanelComp<T>(string strPanelCompObjName) where T : Component
@@ -100,24 +118,24 @@
 
 	public static string LuaGetGameNameById( uint game_id )
 	{
-		object[] rtn = HLUA.CallMethod("ZENROTOR/Functions.lua", "ZenrotorFunctions", "get_game_name_by_id", game_id);
-		return ((string)rtn.AryObjtoT<string>(0));
+		object[] rtn = CallZenrotorFunctions("get_game_name_by_id", game_id);
+		return rtn.AryObjtoT<string>(0);
 	}
 
 	public static uint LuaGetGameIdByName( string game_name )
 	{
-		object[] rtn = HLUA.CallMethod("ZENROTOR/Functions.lua", "ZenrotorFunctions", "get_game_id_by_name", game_name);
-		return ((uint)rtn.AryObjtoT<uint>(0));
+		object[] rtn = CallZenrotorFunctions("get_game_id_by_name", game_name);
+		return rtn.AryObjtoT<uint>(0);
 	}
 
 	public static void LoadAllLuaDesign()
 	{
-        HLUA.CallMethod("ZENROTOR/managers/LuaDesignMgr.lua", "LuaDesignMgr", "load_all_design");
+		CallDesignMgr("load_all_design");
 	}
 
 	public static bool IsLuaDesignReady()
 	{
-        var rtn = HLUA.CallMethod("ZENROTOR/managers/LuaDesignMgr.lua", "LuaDesignMgr", "is_ready");
+		var rtn = CallDesignMgr("is_ready");
         // Unlike the other wrappers, this passes false as a second argument to AryObjtoT.
         return rtn.AryObjtoT<bool>(0, false);
 	}
